The panel that asks which formatting rules to use shows one button for every stored методичка, in a single column. With many of them stored, the user has to scroll and read every caption to find the right one, and long names are cut short on the button.

From seven stored методички on, let the user type part of a name, in any letter case and with е for ё, and see only the matches. The ГОСТ choice and loading a new методичка must always stay available, and an empty result must say so. Shorter lists look as they do now.

The constructor of RulesView builds one option for the ГОСТ rules, then walks TemplateStore.All() and builds one more for every template, whatever their number. Relayout gives each of them a full-width row of 38 scaled units and a gap of 6. Nothing in those lines groups or narrows the list, so its height grows by 44 units for every методичка the user stores.

At a scale where one unit is one pixel, twenty stored templates make twenty-one rows, which is 924 pixels, and after that come the extra 8 and the 38 of the load button, 970 in all. The load button is therefore also the hardest thing to reach. The captions do not help much either: all of them begin with the same word, and Relayout trims any caption that is too wide from its end, so two long names that differ only in the last words can look the same.

The natural answer is to let the user type part of the name. I consider a drop-down list instead of buttons, but that would throw away the selection tint and the accessible names each option already carries. Sorting or grouping would change an order that users know and would still leave a long column. Narrowing keeps every button as it is and only decides which of them take a place.

The box has to earn its space. With two or three templates it is only noise, so I create it when the store returns seven or more, and below that the three new controls stay null. This follows the pattern the load and tab-order code can easily live with: a null check in the layout and one in the tab order. A short list then goes through the same sums as today and gets the same bounds.

I put the box between the ГОСТ option and the first template, not above everything. The search concerns only the templates, and the ГОСТ option should neither move nor disappear while the user types. It also keeps that option as the first tab stop among the options, so whoever opens the panel and uses the keyboard at once still starts from the default rules. To recognise the option later I turn the local gost, which is assigned and then never used in the constructor lines around it, into a field.

What counts as a match deserves some care. The words are separated by spaces and every one of them must occur somewhere in the title, in any order, because a person remembers the department and the kind of work rather than the exact wording. Both sides are lowercased and ё is replaced by е before an ordinal search. Many people type е for ё, and a plain case-insensitive comparison cannot be relied on to treat the two letters as equal.

Take a template titled «Отчёт по практике, кафедра информатики» and another titled «Курсовая работа, кафедра информатики», among twenty. Today both are simply two rows somewhere in the column of 970 pixels. With the box, typing «отчет информ» keeps the first, because both folded words occur in its folded title, and drops the second, because «отчет» does not. If that is the only match, two option rows remain, 88 pixels, plus the caption, the box and the load button.

The search must not look at the common prefix. The button keeps its full caption in AccessibleName, and that caption starts with «Методичка: », so typing «м» or «метод» would match everything and look broken. I therefore give the prefix a constant, use it both when the caption is built and when the title is cut out of it, and search only the remainder. Reading AccessibleName rather than Text matters too, since Text may already be shortened with an ellipsis and the missing end is often the part being searched for.

There is a trap in using the Visible property as the record of what matches. In Windows Forms its getter returns false for a control when any of its parents is hidden, and Relayout runs on every resize of the scroll panel, whether or not the panel is on screen. If the layout asked Visible, it would skip every option on a run that comes while a parent is hidden. So the layout asks the matching rule itself, and Visible is only written, when the typed text changes.

Because a hidden option is skipped at the top of the loop, its caption is not remeasured while it is hidden. That is safe: when it matches again, the same text change that shows it also calls Relayout, which starts from the full AccessibleName and the current width. A resize while the list is narrowed is covered the same way. Clearing the box brings everything back in creation order, since an empty text has no words to fail on.

When no template matches, a bare gap between the box and the load button would leave the user guessing. A muted line says that nothing was found and suggests another query or loading a new методичка, and the load button follows directly below it. Relayout counts the templates it places and decides on that line itself, so the message cannot disagree with the rows. The ГОСТ option is not counted, because it is always there.

The box is a standard TextBox with the panel's colours. I put a caption label above it instead of a placeholder inside it, since placeholder support depends on the framework version and I do not want to rely on it. A single-line TextBox takes its height from its font, so I ask for PreferredHeight and then advance by the actual Height. The three controls are added to Content before HookChildWheelEvents runs, so they are included in whatever that call does for the children. The header comment says the panels use only the app's own controls, and I correct that. The comment on the load button's spacing also changes, since the message may now be what sits above it.

Callers are not affected in what they receive. Answered still carries the same strings, because each option keeps its own click handler, and typing never raises the event. ContentBottom keeps its meaning, the bottom of the load button after the latest layout, but it now shrinks as the list narrows and grows back. If the host sizes itself from it once, a narrowed list probably just leaves free space below; that still has to be checked. I also want to check that SetupScroll brings the scroll position back into range when the content becomes much shorter, which it probably does, because a resize already has to cope with changing heights.

A test should pin down the boundary first: six templates give no box and the same bounds as before, seven give one. Then, with the two titles above in a longer list, «отчет информ» leaves the ГОСТ option, the first title and the load button; «метод» leaves no template unless a title really contains it; and a nonsense word shows the message. Clearing the text must restore every option in the original order, and clicking a template that survived the search must answer with its own id. Finally, the tab order should run from ГОСТ to the box, through the templates, to the load button.

@@ -1,7 +1,8 @@
 /*
- * Three pieces of choice UI built from the app's own controls: WorkKindView asks for a kind of
+ * Three pieces of choice UI built mostly from the app's own controls: WorkKindView asks for a kind of
  * work and can first offer to confirm a detected one, RulesView picks a rule set from the stored
- * templates or asks to load a new one, and LinkButton paints an underlined text link. Both panels
+ * templates, which a standard text box narrows when there are many, or asks to load a new one, and
+ * LinkButton paints an underlined text link. Both panels
  * create every control once in the constructor inside a GlassScrollPanel's Content. They then set
  * tab order and stack the controls vertically in Relayout, which runs again on every resize of the
  * scroll panel. Each panel raises its Answered event at most once, through a guarded Answer
@@ -227,6 +228,19 @@
         private readonly SmoothLabel heading;
         private readonly SmoothLabel note;
         private readonly RoundedActionButton load;
+        private readonly RoundedActionButton gost;
+        /// <summary>
+        /// With this many stored templates or more the list gets a search box.
+        /// </summary>
+        private const int FilterFrom = 7;
+        /// <summary>
+        /// Starts the caption of every template button; the search looks only at what follows it.
+        /// </summary>
+        private const string TemplatePrefix = "Методичка: ";
+        // All three stay null when the list is short.
+        private readonly SmoothLabel filterCaption;
+        private readonly TextBox filter;
+        private readonly SmoothLabel noneFound;
         private readonly List<RoundedActionButton> options = new List<RoundedActionButton>();
         private bool answered;
         /// <summary>
@@ -261,9 +275,33 @@
 
             // The default option is created first, so it leads both the layout and the tab order,
             // and it is selected when currentId is null.
-            RoundedActionButton gost = Option("gost", "По ГОСТу 7.32-2017", currentId == null);
+            gost = Option("gost", "По ГОСТу 7.32-2017", currentId == null);
             foreach (FormatTemplate template in TemplateStore.All())
-                Option(template.Id, "Методичка: " + TemplateStore.Title(template), template.Id == currentId);
+                Option(template.Id, TemplatePrefix + TemplateStore.Title(template), template.Id == currentId);
+            // The default option is not a template, so it does not count.
+            if (options.Count - 1 >= FilterFrom)
+            {
+                filterCaption = new SmoothLabel
+                {
+                    Text = "Найти методичку по названию:",
+                    ForeColor = Theme.Muted, Font = AppFonts.Ui(9f), AutoSize = false
+                };
+                filter = new TextBox
+                {
+                    BackColor = Theme.Panel, ForeColor = Theme.Text, Font = AppFonts.Ui(9.5f),
+                    BorderStyle = BorderStyle.FixedSingle,
+                    AccessibleName = "Найти методичку по названию"
+                };
+                noneFound = new SmoothLabel
+                {
+                    Text = "Ничего не найдено. Измените запрос или загрузите новую методичку.",
+                    ForeColor = Theme.Muted, Font = AppFonts.Ui(9f), AutoSize = false
+                };
+                filter.TextChanged += (s, e) => ApplyFilter();
+                scroll.Content.Controls.Add(filterCaption);
+                scroll.Content.Controls.Add(filter);
+                scroll.Content.Controls.Add(noneFound);
+            }
             load = new RoundedActionButton(false)
             {
                 Text = "+ Загрузить методичку…",
@@ -273,9 +311,14 @@
             };
             load.Click += (s, e) => Answer("load");
             scroll.Content.Controls.Add(load);
-            // Options take tab stops in creation order, and the load button comes last.
+            // Tab stops follow the layout: the default option, the search box if there is one, the
+            // templates in creation order, and the load button last.
             int order = 0;
-            foreach (RoundedActionButton button in options) button.TabIndex = order++;
+            foreach (RoundedActionButton button in options)
+            {
+                button.TabIndex = order++;
+                if (button == gost && filter != null) filter.TabIndex = order++;
+            }
             load.TabIndex = order;
             scroll.HookChildWheelEvents(scroll.Content);
             scroll.Resize += (s, e) => Relayout();
@@ -304,6 +347,33 @@
             return button;
         }
 
+        /// <summary>
+        /// The default option always matches; a template matches when its title contains every
+        /// typed word, in any order.
+        /// </summary>
+        private bool Matches(RoundedActionButton button)
+        {
+            if (filter == null || button == gost) return true;
+            string title = Fold(button.AccessibleName.Substring(TemplatePrefix.Length));
+            foreach (string word in Fold(filter.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (title.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Letter case and the difference between «ё» and «е» do not matter in a search.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            return text.ToLowerInvariant().Replace('ё', 'е');
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (RoundedActionButton button in options) button.Visible = Matches(button);
+            Relayout();
+        }
+
         internal void Answer(string choice)
         {
             if (answered) return;
@@ -319,10 +389,13 @@
             int y = Dpi.Px(16);
             Place(heading, width, ref y, Dpi.Px(8));
             Place(note, width, ref y, Dpi.Px(14));
+            int found = 0;
             // The template name can be long — shorten what is drawn (the
             // name itself stays whole in the accessible name).
             foreach (RoundedActionButton button in options)
             {
+                // Visible reads false until the panel itself is shown, so the match is asked anew.
+                if (!Matches(button)) continue;
                 // Shortening always starts from the full title kept in AccessibleName, never from
                 // a Text already shortened by an earlier Relayout.
                 string title = button.AccessibleName;
@@ -342,9 +415,23 @@
                 button.Text = shown;
                 button.SetBounds(M, y, width, Dpi.Px(38));
                 y += Dpi.Px(38) + Dpi.Px(6);
-            }
-            // The load button sits 8 below the last option's 6 gap, setting it apart from the
-            // list.
+                if (button != gost) found++;
+                else if (filter != null)
+                {
+                    // The search box stands between the default option and the templates it narrows.
+                    y += Dpi.Px(8);
+                    Place(filterCaption, width, ref y, Dpi.Px(4));
+                    filter.SetBounds(M, y, width, filter.PreferredHeight);
+                    y += filter.Height + Dpi.Px(10);
+                }
+            }
+            if (noneFound != null)
+            {
+                noneFound.Visible = found == 0;
+                if (found == 0) Place(noneFound, width, ref y, Dpi.Px(6));
+            }
+            // The load button sits 8 below the 6 gap of the last option or of the "nothing found"
+            // line, setting it apart from the list.
             load.SetBounds(M, y + Dpi.Px(8), width, Dpi.Px(38));
             // Read after SetBounds, so it reflects the current width's layout.
             ContentBottom = load.Bottom;
